The order shapes accept any combination of values, and nothing says what is wrong with an order that cannot work. An OrderMast can be built with no agent or no items. An Orders record can hold a from-date later than its to-date. Its per-line strings can hold fewer entries than itemids, so the lines no longer line up. These faults only show up later, as odd totals or an index error far from the cause. Both classes should be able to report such faults themselves, with a message that names the order, the field and the values involved.

Both classes are plain property bags. OrderMast holds the chosen date, time and shift, Agent_ID, Route_ID, Trans_ID and the list of Product_Item entries in checkoutpapers. Orders holds one record in flattened form. Its frdt and todt dates sit beside Order_Date and TDate. Its per-line values are strings whose names parallel OrderItem's properties: itemids, disps, cards, rets, dams, frees, unitRates, discounts and tax. Neither class checks anything. The record is probably shared through the static Constants.OrderRec, so a bad one can travel a long way before anything reads it.

The weakness is in what goes wrong and where it shows. If itemids holds three ids and disps holds two quantities, nothing complains here. Whatever later pairs the strings by position either misreads a line or fails on an index with a message that says nothing about the order. A reversed date range fails quietly in a similar way. OrderMast has its own version of this: an Agent_ID of 0 or an empty checkoutpapers list is accepted without comment.

I want each class to explain itself on request. OrderMast gets a Validate method that throws InvalidOperationException with a specific message. It reports, in this order, a non-positive Agent_ID, a null or empty checkoutpapers, and a selectedDate left at DateTime.MinValue. Orders gets a Validate method with the same exception type. It first checks that frdt is not after todt. It then compares the entry count of each per-line string with the count in itemids. InvalidOperationException fits because the object's state is at fault, not an argument. Using the same type in both classes means callers can catch one thing.

I considered checking in the property setters instead, but that cannot work. The parallel strings are assigned one at a time, so any check made during assignment would fire while the record is still half built. Setter checks would also change behaviour for every current assignment, including the existing uses of Constants.OrderRec. An explicit method leaves every current use untouched. Callers choose when an order should be complete and get the message at that point.

The per-line strings are probably comma-separated, so Validate takes the separator as an optional char defaulting to ','. A trailing separator is trimmed before splitting, so "11,12," counts as two entries, not three. A null or empty per-line string counts as zero entries and is skipped. Fields such as rets or dams may well be left blank when an order has none of them, and rejecting those orders would make the check useless. Any non-empty list must match the itemids count exactly, and the message gives the field name, both counts and Order_No. A null Order_No only leaves that part of the message blank, which is acceptable.

Two examples show the difference. First, take an Orders value with Order_No "A17", itemids "11,12,13" and disps "5,6". Today nothing reacts. Under the new method the call throws with "Order A17: disps has 2 entries but itemids has 3." Second, with frdt 2024-03-10 and todt 2024-03-01 the message is "Order A17: frdt 2024-03-10 is after todt 2024-03-01." The date check runs before the line checks, so a record with both faults reports the date first. For OrderMast, an instance with Agent_ID 42 and an empty checkoutpapers list reports "Order for agent 42 has no items in checkoutpapers."

Two doc comments have to change with this. The frdt/todt summary should say the range is expected to run forward and that Validate checks it. The line-values summary should say the lists are expected to line up with itemids and that Validate reports a mismatch. Nothing else changes: no property is renamed, retyped or given a default, and nothing runs unless it is called.

Tests should cover matching lists with blank optional fields, which must pass. They should cover a short list and a trailing-separator list, a reversed range, and equal frdt and todt, which must pass. On the OrderMast side they need a zero agent, a null list, an empty list and an unset date. The assertions should check the message text as well as the exception type, since the message is the point of the work.

@@ -22,6 +22,23 @@
         public Int32 Route_ID { get; set; }
         public Int32 Trans_ID { get; set; }
         public bool Ismodify { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException describing the first problem found:
+        /// no agent, no items in checkoutpapers, or no selectedDate.
+        /// </summary>
+        public void Validate()
+        {
+            if (Agent_ID <= 0)
+                throw new InvalidOperationException(
+                    "Order has no agent: Agent_ID is " + Agent_ID + ".");
+            if (checkoutpapers == null || checkoutpapers.Count == 0)
+                throw new InvalidOperationException(
+                    "Order for agent " + Agent_ID + " has no items in checkoutpapers.");
+            if (selectedDate == DateTime.MinValue)
+                throw new InvalidOperationException(
+                    "Order for agent " + Agent_ID + " has no selectedDate.");
+        }
     }
 
     public class Orders
@@ -45,6 +62,7 @@
         public DateTime TDate { get; set; }
         /// <summary>
         /// frdt and todt are separate DateTime values beside Order_Date and TDate.
+        /// frdt must not be later than todt; Validate reports a reversed range.
         /// </summary>
         public DateTime frdt { get; set; }
         public DateTime todt { get; set; }
@@ -56,7 +74,8 @@
         /// <summary>
         /// The line values here are strings whose names parallel OrderItem's properties (itemids,
         /// disps, cards, rets, dams, frees, unitRates, discounts, tax). OrderItem keeps the same
-        /// values as int and decimal.
+        /// values as int and decimal. Each non-empty list must have one entry per id in
+        /// itemids; Validate names the field and both counts when they differ.
         /// </summary>
         public string itemids { get; set; }
         public string disps { get; set; }
@@ -69,5 +88,43 @@
         public string tax { get; set; }
         public string Title { get; set; }
         public string ShiftName { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when frdt is after todt, or when a non-empty
+        /// per-line list does not have as many entries as itemids.
+        /// </summary>
+        public void Validate(char separator = ',')
+        {
+            if (frdt > todt)
+                throw new InvalidOperationException(
+                    "Order " + Order_No + ": frdt " + frdt.ToString("yyyy-MM-dd") +
+                    " is after todt " + todt.ToString("yyyy-MM-dd") + ".");
+            int expected = CountEntries(itemids, separator);
+            CheckLineCount("disps", disps, expected, separator);
+            CheckLineCount("cards", cards, expected, separator);
+            CheckLineCount("rets", rets, expected, separator);
+            CheckLineCount("dams", dams, expected, separator);
+            CheckLineCount("frees", frees, expected, separator);
+            CheckLineCount("unitRates", unitRates, expected, separator);
+            CheckLineCount("discounts", discounts, expected, separator);
+            CheckLineCount("tax", tax, expected, separator);
+        }
+
+        private void CheckLineCount(string name, string values, int expected, char separator)
+        {
+            int actual = CountEntries(values, separator);
+            if (actual != 0 && actual != expected)
+                throw new InvalidOperationException(
+                    "Order " + Order_No + ": " + name + " has " + actual +
+                    " entries but itemids has " + expected + ".");
+        }
+
+        private static int CountEntries(string values, char separator)
+        {
+            if (string.IsNullOrEmpty(values))
+                return 0;
+            string trimmed = values.TrimEnd(separator);
+            return trimmed.Length == 0 ? 0 : trimmed.Split(separator).Length;
+        }
     }
 }
